A ClipboardTask can be filled more than once, because SetFieldFrom is public, but a second call does not give a clean snapshot. A calendar, recurrence or Gantt styles survive when the new task has none, extra fields pile up on the earlier ones, and an object once filled from a null task stays marked as null. Refilling from any task should leave exactly what a new snapshot of that task would hold, including no leftover link to a previously pasted task. First-time snapshots and the clipboard's stored form must stay as they are.

SetFieldFrom is public and the constructor merely calls it, so the class offers two ways to take a snapshot: create an object from a task, or hand a task to an existing object. Only the first is reliable. The method is written as if every field still had its default value, and nothing in it makes that so. The comment on the null branch even says that every other field "stays at its default", which holds only for an object that has never been filled.

There are three ways the assumption breaks. The first is the null flag. When the task is null, IsNull becomes true, but the other branch never sets it back to false. An object filled from a null task and then from a real one carries a full set of values and still claims to be empty. The paste code skips entries whose IsNull is true, so such a task would silently drop out of that step.

The second is the values written only when the source has them. RecurringTask is assigned only if the task has one, Calendar only if TaskCalendar is present, and the two style fields only if the Gantt chart entry exists. When the new task lacks one of these, the previous task's value stays. The mirror case is worse: filling a used object from a null task leaves the name, dates, work and everything else of the earlier task behind a true IsNull.

The third is OtherFields, which is appended to. A refill adds the new task's extra fields after the old ones, so the same field type can appear twice with two values, and whoever applies the list gets a result that depends on order.

An example makes this concrete. Take a task with UniqueID 5, calendar "Night Shift" and two extra fields that are not default, then refill the same object from a task with UniqueID 1005, no calendar and one such extra field. At present the object ends with UniqueID 1005, Calendar "Night Shift" and three entries in OtherFields. With the new behaviour it ends with UniqueID 1005, Calendar null and one entry, which is what new ClipboardTask gives for the second task.

A second example covers the flag. Fill an object from a null task, then from a real one named "Pour slab". Today Name is "Pour slab" and IsNull is true. Afterwards Name is the same and IsNull is false. In the opposite order, today's object has IsNull true and Name "Pour slab"; afterwards IsNull is true and Name is null.

I want one place that defines what an unfilled snapshot looks like, so I introduce a private ResetTaskValues that returns everything except ID and UniqueID to its default, and SetFieldFrom runs it before it looks at task.IsNull. Patching each conditional with an else would mend the calendar and the recurrence but not the null task, which copies nothing and needs the whole set cleared anyway. Clearing by reflection would be shorter, but it would hide that OtherFields needs an empty list and not null, and the class otherwise spells out its fields one by one. The cost is that a new field must be listed there too, and the comment on the method says so.

The reset comes after ID and UniqueID are read, not before. If someone passes no task at all, reading task.ID fails first, as it does now, and the object keeps its earlier contents instead of being wiped by a call that could never succeed. Those two fields need no reset because they are always overwritten.

OtherFields gets a new list instead of being cleared in place. If some code has kept the list from the earlier snapshot, emptying it would change data that code believes it owns. A fresh list avoids that and costs nothing of note. The helper that fills it still appends, so its comment now states that it counts on an empty list.

The internal newTask field deserves a decision of its own. The paste code uses it to remember which task was created from a snapshot, and then sets predecessors on it. After a refill that link would point at the task pasted for the earlier source, so keeping it would be just as wrong as keeping the old calendar. I reset it to null. Code that builds a snapshot and afterwards assigns newTask sees no difference.

The Gantt style block is the longest conditional part, so I move it into SetGanttChartStyles while I am rewriting this. It now looks the entry up once and leaves when it is missing, which means both style fields keep the null from the reset. The text styles are collected in a local dictionary and both fields are assigned together at the end, so a failing cast cannot leave one field set and the other half filled. The casts and the resulting content are the same, and the call sits where the block was, so the order of copying is kept. RecurringTask and Calendar become plain assignments, in line with the optional values around them.

First-time snapshots do not change. On a new object the reset writes the values that are already there, and callers that write new ClipboardTask(task) go through the same copying as before. The serialized form is safe too: no public field is added, renamed or retyped, and private methods do not take part in JSON output.

One consequence of refilling cannot be solved here: GetHashCode depends on UniqueID. An object placed in a hash set with UniqueID 7 hashes to 7, and refilled from a task with UniqueID 8 it hashes to 8, so the set would no longer find it. That is already true today, but inviting reuse makes it matter more. Changing equality is out of the question, since the copy code relies on finding entries by UniqueID alone, so I put the warning in the comment on GetHashCode.

Tests should compare a refilled object with a newly constructed one, field by field, because Equals looks only at UniqueID and would pass on stale data. Useful pairs are a task with calendar, recurrence and styles followed by one without them, a null task followed by a real one, and a real one followed by a null one. One more test should refill from the same task twice and check that OtherFields has the same number of entries both times, and another should set newTask, refill, and expect null.

@@ -1,6 +1,8 @@
 /*
  * Snapshot of one task held as plain serializable fields. SetFieldFrom always records ID and
- * UniqueID. For a null task it sets only IsNull. Otherwise it copies scheduling, baseline, cost,
+ * UniqueID and returns all other fields to their defaults first, so an object can be filled again
+ * without keeping anything of its earlier task.
+ * For a null task it then sets only IsNull. Otherwise it copies scheduling, baseline, cost,
  * link and status values, wraps durations and work in new objects, takes the Gantt chart styles,
  * and appends extra fields that are not default. Equality and hashing use UniqueID alone.
  */
@@ -73,11 +75,17 @@
             SetFieldFrom(task);
         }
 
+        /// <summary>
+        /// Takes the snapshot. It may be called again on the same object, with the same or another
+        /// task, and then leaves what a new ClipboardTask for that task would hold.
+        /// </summary>
         public void SetFieldFrom(Task task)
         {
             ID = task.ID;
             UniqueID = task.UniqueID;
-            // For a null task every other field stays at its default and OtherFields stays empty.
+            // Values of an earlier snapshot must not show through where this task has none.
+            ResetTaskValues();
+            // For a null task every other field keeps the default it has just been given.
             if (task.IsNull)
             {
                 IsNull = true;
@@ -104,10 +112,8 @@
                 HideBar = task.HideBar.Bool;
                 ResourceGroup = task.ResourceGroup.ToString();
                 Recurring = task.Recurring?.Bool;
-                if (task.RecurringTask != null)
-                    RecurringTask = task.RecurringTask;
-                if (task.TaskCalendar != null)
-                    Calendar = task.TaskCalendar.Name;
+                RecurringTask = task.RecurringTask;
+                Calendar = task.TaskCalendar?.Name;
                 StatusType = task.Status?.StatusType;
                 Mode = task.TaskMode?.TaskMode;
                 Hyperlink = task.Hyperlink;
@@ -123,22 +129,7 @@
                 WBS = task.CustomWBS;
                 Splits = task.GetSplitsArray();
                 Work = task.Work != null ? new SWork(task.Work) : null;
-                // Styles are looked up by the Gantt chart view name from the file's language
-                // dictionary. When that entry exists it is cast to Format, and its bar styles and
-                // text styles are copied, with text style keys cast to int. Otherwise both style
-                // fields stay null.
-                if (task.Styles[task.ParentFile.Lang.HPVDictionary["kView_Gantt_Chart"]] != null)
-                {
-                    var format = (Format) task.Styles[task.ParentFile.Lang.HPVDictionary["kView_Gantt_Chart"]];
-                    var barStyles = format.BarStyles;
-                    var textStyles = format.TextStyles;
-                    BarStyleGanttChartExs = barStyles.Cast<BarStyleGanttChartEx>().ToList();
-                    TextStyleExs = new Dictionary<int, TextStyleEx>();
-                    foreach (var keyValuePair in textStyles)
-                    {
-                        TextStyleExs.Add((int) keyValuePair.Key, (TextStyleEx) keyValuePair.Value);
-                    }
-                }
+                SetGanttChartStyles(task);
 
                 // A missing Active value counts as active, so Active is never null for a non-null
                 // task.
@@ -163,8 +154,97 @@
         }
 
         /// <summary>
+        /// Returns every field except ID and UniqueID to the value it has in a new object. A field
+        /// added to this class has to be added here as well.
+        /// </summary>
+        private void ResetTaskValues()
+        {
+            IsNull = false;
+            Name = null;
+            Notes = null;
+            WBS = null;
+            OutlineLevel = 0;
+            Priority = 0;
+            Type = null;
+            Mode = null;
+            StatusType = null;
+            Active = null;
+            Milestone = false;
+            RollUp = false;
+            HideBar = false;
+            PercentComplete = null;
+
+            // Scheduling
+            Start = null;
+            Finish = null;
+            Duration = null;
+            Work = null;
+            ManualStart = null;
+            ManualFinish = null;
+            ManualDuration = null;
+            ConstraintType = null;
+            ConstraintDate = null;
+            Calendar = null;
+            Recurring = null;
+            RecurringTask = null;
+            Splits = null;
+
+            // Baseline and cost
+            BaselineStart = null;
+            BaselineFinish = null;
+            BaselineDuration = null;
+            BaselineWork = null;
+            BaselineCost = null;
+            FixedCost = null;
+
+            // Links and resources
+            Predecessors = null;
+            ResourceNames = null;
+            ResourceGroup = null;
+            Hyperlink = null;
+            HyperlinkAddress = null;
+            HyperlinkSubAddress = null;
+
+            // Styles
+            BarStyleGanttChartExs = null;
+            TextStyleExs = null;
+
+            // A new list, so that a list handed out from the earlier snapshot is not emptied.
+            OtherFields = new List<FieldTypeAndValue>();
+
+            // The task pasted from the earlier snapshot does not belong to this one.
+            newTask = null;
+        }
+
+        /// <summary>
+        /// Styles are looked up by the Gantt chart view name from the file's language dictionary.
+        /// When that entry exists it is cast to Format, and its bar styles and text styles are
+        /// copied, with text style keys cast to int. Otherwise both style fields stay null.
+        /// </summary>
+        private void SetGanttChartStyles(Task task)
+        {
+            var ganttChartStyle = task.Styles[task.ParentFile.Lang.HPVDictionary["kView_Gantt_Chart"]];
+            if (ganttChartStyle == null)
+            {
+                return;
+            }
+
+            var format = (Format) ganttChartStyle;
+            var barStyles = format.BarStyles.Cast<BarStyleGanttChartEx>().ToList();
+            var textStyles = new Dictionary<int, TextStyleEx>();
+            foreach (var keyValuePair in format.TextStyles)
+            {
+                textStyles.Add((int) keyValuePair.Key, (TextStyleEx) keyValuePair.Value);
+            }
+
+            BarStyleGanttChartExs = barStyles;
+            TextStyleExs = textStyles;
+        }
+
+        /// <summary>
         /// Uses the same filter as for resources: null or default values are skipped, and values
-        /// with no shared form fall back to ToString text.
+        /// with no shared form fall back to ToString text. The values are appended, so OtherFields
+        /// has to be empty before the call, which ResetTaskValues ensures.
         /// </summary>
         private void SetOtherFields(Task task)
         {
@@ -194,7 +274,8 @@
 
         /// <summary>
         /// Consistent with Equals because equal UniqueIDs give equal hashes. UniqueIDs 5 and 1005
-        /// collide but compare unequal, and -7 hashes to -7.
+        /// collide but compare unequal, and -7 hashes to -7. Calling SetFieldFrom with another task
+        /// changes the hash, so do not refill an object while it is in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
